The board tutorial condition's order-ready and order-not-ready modes only distinguish "no ready orders" from "at least one". A tutorial designer cannot make a step wait until, say, two or three orders are ready, or until the ready ones drop below such a number. Let the designer set that number per condition for both modes. Conditions already configured must behave exactly as they do now.

Both checks walk board.Tasks and treat the first ready entry as decisive. CheckReady calls Complete as soon as it meets a non-null entry with ready set, and CheckNotReady returns without completing at the same point. The threshold is therefore fixed at one, and the only setting near these checks is State, which picks the mode and carries no quantity. A step meant to teach filling several orders before a delivery can't be expressed with it.

I want a public integer beside State, since that is how the class already exposes its configuration, with a default of one. The alternative is another Mode member such as "all ready", but that answers only one quantity, and each further quantity would need its own member and probably its own wiring. A number covers both existing modes without touching the enum values, which saved tutorials probably rely on. Conditions saved earlier should pick up the initializer's value when the new field is absent from their data; that is how Unity normally treats a missing field, though it is worth confirming for this type.

The two checks are exact opposites, so I put the counting in one private helper that says whether enough slots are ready. CheckReady completes when it says yes, CheckNotReady when it says no. That keeps them complementary for any number, so they can't drift apart. The parameterless signatures stay, so the item-event overload that forwards to CheckReady needs no change. The summary on CheckNotReady says that no slot may hold a ready quest, which stops being true for larger numbers, so it has to be reworded.

Take a board with three slots: one ready, one null, one not ready. Today CheckReady completes and CheckNotReady does not. With the number left at one, the helper returns true at the first ready slot, so both results are the same. With it set to two, the count ends at one, so CheckReady keeps waiting and CheckNotReady completes. If the third slot then becomes ready, the count reaches two and the results swap. An empty Tasks gives a count of zero, so CheckNotReady still completes there, as its summary promises.

Zero or a negative number has no useful meaning: taken literally, zero would make the ready check pass on an empty board and the opposite check never pass. I raise anything below one to one. A number larger than the board can hold would leave the ready step waiting forever. I don't cap it to the current slots, because a slot that is empty now may be filled later and a cap would finish the step too early; the field's comment warns about it instead. Tests should pin the default against zero and one ready slots, a number of two just below and at the threshold, null slots not being counted, an empty Tasks, and zero behaving like one.

@@ -24,6 +24,12 @@
 	}
 
 	public Mode State = Mode.RewardCollected;
+
+	/// <summary>
+	/// Number of ready orders that OrderReady waits for; OrderNotReady waits until there are fewer.
+	/// Values below 1 count as 1. Keep it within the board's slots, or OrderReady never completes.
+	/// </summary>
+	public int ReadyCount = 1;
 
 	private EntityBoard board;
 	public const string Name = "Behaviour/EntityBoard_CheckState";
@@ -94,14 +100,12 @@
 	}
 
 	/// <summary>
-	/// Completes only when no slot holds a ready quest, including when Tasks is empty.
+	/// Completes only when fewer than ReadyCount slots hold a ready quest, including when Tasks is empty.
 	/// </summary>
 	private void CheckNotReady()
 	{
-		foreach (var q in board.Tasks)
-			if (q != null && q.ready)
-				return;
-		Complete();
+		if (!HasEnoughReady())
+			Complete();
 	}
 
 	private void CheckReady(int _pId, int _pCount, StatisticTag _pStatisticTag)
@@ -111,12 +115,18 @@
 
 	private void CheckReady()
 	{
+		if (HasEnoughReady())
+			Complete();
+	}
+
+	private bool HasEnoughReady()
+	{
+		var required = UnityEngine.Mathf.Max(1, ReadyCount);
+		var count = 0;
 		foreach (var q in board.Tasks)
-			if (q != null && q.ready)
-			{
-				Complete();
-				return;
-			}
+			if (q != null && q.ready && ++count >= required)
+				return true;
+		return false;
 	}
 
 	private void CheckGotReward()
